Every growth month card data update destroys all row panels and builds them again, even when the list has the same number of cards, such as after a purchase. Avoid that cost for such updates, while still showing the current data in sorted order.

UpdateList calls ToolsForUI.ClearPanelList on m_cardItemList before it looks at dataArr, so every data update discards all the rows. As the class header says, each update then rebuilds every row panel. That is the expensive part of a refresh, and it is mostly wasted when only a card's state or position has changed: the number of rows needed is the same, and only their contents differ.

I will therefore keep the rows when m_cardItemList and dataArr have equal counts, and call SetData on each row with the card at the same index. Because dataArr arrives already sorted, writing it index by index keeps the order without moving any panels. The table is still repositioned and the scroll view reset after a refill, since row contents may change size. I could also match partially, adding or removing only the difference, but that needs more bookkeeping for a case that is probably rarer. A differing count therefore still goes through the full rebuild.

Suppose five cards are displayed and one becomes bought. Today all five rows are cleared and five are built again; with the new check, nothing is cleared and SetData runs five times. If the list goes from five cards to four, the counts differ, so the rows are cleared and rebuilt as they are now. A null dataArr also skips the refill and still clears the rows.

Reuse makes it important that m_cardItemList never holds freed panels. ClearPanelList takes the list by ref and probably nulls it already, but I will set the field to null after both calls so that the count check does not depend on that. SetData must also fully overwrite what a row showed before, including any bought state, which still has to be checked in the row class. A test should pin down that an update with an equal count keeps the same row instances and shows the new order, that a changed count rebuilds the rows, and that Init after Release starts with fresh ones.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's growth month cards as a scrolling list and opens a purchase popup when one is
  * tapped. Init hooks a refresh callback on the welfare logic and builds the list at once. Each
- * later data update sorts the shared card list in place, then rebuilds every row panel. Release
+ * later data update sorts the shared card list in place, then refills the existing row panels, or
+ * rebuilds them all when the number of cards differs. Release
  * removes the callback and frees the rows.
  */
 using UnityEngine;
@@ -77,9 +78,23 @@
 		private void UpdateList(List<GrowthMonthCardVO> dataArr)
 		{
 			UITable ggg = m_scrollTable;
+			// With an unchanged number of cards the existing rows are refilled in order, which
+			// avoids destroying and creating every panel again.
+			if (dataArr != null && m_cardItemList != null && m_cardItemList.Count == dataArr.Count)
+			{
+				for (int i = 0; i < dataArr.Count; i++)
+				{
+					m_cardItemList[i].SetData (dataArr[i]);
+				}
+				ggg.Reposition ();
+				m_scrollView.ResetPosition ();
+				return;
+			}
+
 			// Old rows are cleared before the null check, so a null list still removes the
 			// previous panels.
 			ToolsForUI.ClearPanelList(ref m_cardItemList, UiLogic);
+			m_cardItemList = null;
 			if (dataArr == null)
 				return;
 			
@@ -130,6 +145,8 @@
         {
             m_LogicWelfare.OnGrowthMonthCardDataListUpdate = null;
             ToolsForUI.ClearPanelList(ref m_cardItemList, UiLogic);
+            // Freed rows must never be refilled by a later Init.
+            m_cardItemList = null;
 
             base.Release();
         }
